The FPS window costs more than it should on every frame, which skews the very numbers it reports. Its six texts are formatted again for each GUI event, even though most of them change once a second or less, and this produces steady garbage. The frame-time average also goes through the whole 60-slot buffer every frame. Cut this per-frame work and garbage. The window must keep showing the same labels, number formats and up-to-date values, including the zeros before the first second has passed. Only floating-point rounding of the MS average may differ.

This component measures frame rate and frame time, so its own cost lands inside what it measures. Garbage matters most here, because a collection pause caused by the overlay shows up as a spike in the MS line, and the reader has no way to tell it from a spike caused by the game.

The largest waste is in DoFPSWindow. Each call runs ToString five times, twice on the frame-time values and three times on the FPS values, and joins six prefixes to their values. That makes about eleven short-lived strings per call. Unity calls OnGUI for every GUI event, which means at least a Layout and a Repaint pass per rendered frame, plus more for mouse and keyboard input. So the same texts are built at least twice from values that have not moved between the passes.

The values change at very different rates. In Update, the current, average and maximal FPS are only touched inside the branch where _timer reaches 1.0f, so for a whole second their texts are identical. The quality name is set by GetQualityLevel and not by the frame loop. Only _ms and _msAverage really change on each Update. Formatting all six on every event ignores that.

At 60 frames per second with just the two mandatory passes, the present code draws the window 120 times in a second and makes 600 ToString calls. If formatting follows the values instead, it comes to two calls per frame for the MS texts and three per second for the FPS texts, about 123 in all. Extra input events then add no formatting at all.

I keep the finished texts in fields and pair them with two flags, one for the FPS group and one for the MS group. Update sets the flags when it changes the values, and RefreshLabels rebuilds only a flagged group when the window is next drawn. Building the strings directly in Update would also bring it down to once per frame, but it would format even when no window is drawn. Doing it at draw time keeps Update free of string work.

One flag for everything would be simpler, but it would be set on every frame because of the MS values, and the FPS texts would be rebuilt with them for nothing. A flag per label goes too far the other way. The average moves only every five seconds and the maximum less often still, yet rebuilding three strings once a second is negligible. Two groups match the two rates that matter.

Both flags start as true, so the first draw builds every text from the zero-initialised fields. The window therefore shows "Current FPS: 0.0" until the first second is complete, as it does today. The quality text starts as the bare prefix, which is what joining the prefix to a null _qualityLevel gives now, and GetQualityLevel fills it in once it knows the name. If no index matches, the name stays empty and the label is again just the prefix.

InitializeFPSValueS also writes the three FPS values. Without a matching flag there, a reset would leave old numbers on screen until the next full second. It has to mark the FPS group as well, so that every place that changes those numbers and could show stale text is covered. The calculation methods need nothing of their own, since Update calls all three together and can set the flag right after them.

The second cost is the average in Update. It zeroes _msAverage and adds up all 60 slots on each frame, although exactly one slot has changed. A running sum gives the same answer with one subtraction and one addition: take out the value about to be overwritten, put in the new one, and divide by the length. The order is important, because the old slot has to be read before _ms is stored in it.

Take a buffer where every slot holds 16 and a new frame of 40 ms. The present loop adds 59 times 16 plus 40, which is 984, and divides by 60 to get 16.4. The running sum starts at 960, subtracts 16 and adds 40, also reaching 984 and 16.4, shown as "16.40". For the very first frame of 16 ms, the slot being replaced is 0, so the sum becomes 16 and the average about 0.27 either way. Unwritten slots still count toward the average, just as the comment on the buffer says.

A running sum in float would worry me, because each add and subtract can leave a small rounding error that is never cleared. Summing the buffer again at each wrap would fix that but brings the loop back. I prefer a double for the sum: frame times are floats of modest size, and a double has enough spare precision to hold their total without meaningful drift over a long session. The result is cast back to float for _msAverage. It can differ from the float loop in the last bits, so in rare cases the second decimal could round the other way, and that is acceptable for this display.

A smaller item sits in OnGUI. Passing DoFPSWindow by name to GUILayout.Window creates a new delegate on each event. I keep one in a field and create it when it is null. Setting it up at draw time rather than in Start also covers a script reload in the editor, where a delegate field is lost while Start does not run again. Unity probably still allocates something internally for a layouted window, and I leave that alone.

Some things I leave as they are. _ms and _lastTime are computed from two separate reads of Time.realtimeSinceStartup. Sharing one read would save a call but would shift the measured durations slightly, and the measurement should not change as part of making it cheaper. One small consequence of keeping texts is that a culture change at runtime reaches the FPS lines only when they are next rebuilt, within about a second while frames keep advancing. The header comment says OnGUI only reads the fields, which stops being true, so it needs rewording.

A test should pin down three things. The average after each of, say, 150 varied frame times should match a plain sum over the buffer within a small tolerance, which covers the partly filled buffer and two wraps. The six texts should equal the prefix plus the formatted value before the first second, after a completed second and after InitializeFPSValueS. And drawing twice without an Update in between should return the same string instances, which shows that the repeated formatting is really gone.

@@ -2,8 +2,9 @@
  * Measures frame rate and frame time in every Update and shows them in a small window near the
  * top-right corner. Update counts frames until a second of deltaTime has passed, then feeds that
  * count to the current, five-second average and maximum values. It also stores each frame's
- * real-time duration in milliseconds in a 60-slot ring buffer and averages the buffer. OnGUI only
- * reads these fields.
+ * real-time duration in milliseconds in a 60-slot ring buffer and averages the buffer from a
+ * running sum. OnGUI draws cached label texts, which are formatted from these fields again only
+ * after the values have been updated.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
     /// </summary>
     private float[] _msArray = new float[60];
     private float _msAverage = 0.0f;
+    /// <summary>
+    /// Sum of all slots in _msArray, kept in step on every write. It is a double so that adding and
+    /// subtracting frame times over a long session does not build up a visible rounding error.
+    /// </summary>
+    private double _msSum = 0.0;
+
+    // Texts shown in the window. RefreshLabels rebuilds the FPS and MS texts when their flag is
+    // set; the quality text is set together with _qualityLevel.
+    private string _currentFPSLabel;
+    private string _avarageFPSLabel;
+    private string _maximalFPSLabel;
+    private string _qualityLabel = "Quality: ";
+    private string _msLabel;
+    private string _msAverageLabel;
+    private bool _fpsLabelsDirty = true;
+    private bool _msLabelsDirty = true;
+
+    private GUI.WindowFunction _windowFunction;
 
     private void Start()
     {
@@ -53,6 +72,7 @@
             CalculateCurrentFPS(_fps);
             CalculateAvarageFPS(_fps);
             CalculateMaxFPS(_fps);
+            _fpsLabelsDirty = true;
 
             // Subtracting one second instead of resetting to zero keeps the overshoot: a timer of
             // 1.02 carries 0.02 into the next second.
@@ -62,6 +82,10 @@
 
         _ms = (Time.realtimeSinceStartup * 1000.0f) - _lastTime;
         _lastTime = Time.realtimeSinceStartup * 1000.0f;
+
+        // The slot about to be overwritten holds the oldest frame time, or 0 if it was never
+        // written. Swapping it for the new one in the sum avoids walking the whole buffer.
+        _msSum += (double)_ms - _msArray[_msCount];
         _msArray[_msCount] = _ms;
         _msCount++;
         if (_msCount == _msArray.Length)
@@ -69,27 +93,53 @@
             _msCount = 0;
         }
 
-        _msAverage = 0.0f;
-        for (int x = 0; x < _msArray.Length; x++)
-        {
-            _msAverage += _msArray[x];
-        }
-        _msAverage /= _msArray.Length;
+        _msAverage = (float)(_msSum / _msArray.Length);
+        _msLabelsDirty = true;
     }
 
     private void OnGUI()
     {
-        GUILayout.Window(99, _windowRect, DoFPSWindow, "FPS");
+        // Passing the method by name would allocate a new delegate for every GUI event.
+        if (_windowFunction == null)
+        {
+            _windowFunction = DoFPSWindow;
+        }
+
+        GUILayout.Window(99, _windowRect, _windowFunction, "FPS");
     }
 
     private void DoFPSWindow(int windowID)
     {
-        GUILayout.Label("Current FPS: " + _currentFPS.ToString("N1"));
-        GUILayout.Label("Average FPS: " + _avarageFPS.ToString("N1"));
-        GUILayout.Label("Maximal FPS: " + _maximalFPS.ToString("N1"));
-        GUILayout.Label("Quality: " + _qualityLevel);
-        GUILayout.Label("MS: " + _ms.ToString("N2"));
-        GUILayout.Label("MS AVG: " + _msAverage.ToString("N2"));
+        RefreshLabels();
+
+        GUILayout.Label(_currentFPSLabel);
+        GUILayout.Label(_avarageFPSLabel);
+        GUILayout.Label(_maximalFPSLabel);
+        GUILayout.Label(_qualityLabel);
+        GUILayout.Label(_msLabel);
+        GUILayout.Label(_msAverageLabel);
+    }
+
+    /// <summary>
+    /// Formats the label texts whose values changed since the last draw. OnGUI runs several times
+    /// per frame, so only the first pass after an Update does any work here.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        if (_fpsLabelsDirty)
+        {
+            _currentFPSLabel = "Current FPS: " + _currentFPS.ToString("N1");
+            _avarageFPSLabel = "Average FPS: " + _avarageFPS.ToString("N1");
+            _maximalFPSLabel = "Maximal FPS: " + _maximalFPS.ToString("N1");
+            _fpsLabelsDirty = false;
+        }
+
+        if (_msLabelsDirty)
+        {
+            _msLabel = "MS: " + _ms.ToString("N2");
+            _msAverageLabel = "MS AVG: " + _msAverage.ToString("N2");
+            _msLabelsDirty = false;
+        }
     }
 
     private void CalculateCurrentFPS(float fps)
@@ -134,11 +184,14 @@
                 _qualityLevel = names[i];
             }
         }
+
+        _qualityLabel = "Quality: " + _qualityLevel;
     }
 
     private void InitializeFPSValueS()
     {
         _currentFPS = _avarageFPS = _maximalFPS = 0.0f;
+        _fpsLabelsDirty = true;
     }
 
     private void InitializeWindowRect()
